The certificate metadata for an external key manager link gives the server and client start and expiry dates only as raw text. Anyone who wants to know whether a certificate is valid at a given moment, or which side expires first, has to parse and compare that text, with results that can depend on culture or time zone. Let callers ask the object for each date as a point in time, for each side's validity at a chosen moment, and for the first expiry. Missing or unreadable dates must yield "unknown", not an exception. Existing properties, serialized output and printed text must stay unchanged.

The four date members, ClientExpire, ServerStart, ServerExpire and ClientStart, are plain strings with a getter and a setter. The comment above ClientExpire says outright that the date text is never parsed or checked here. That is a fair choice for a transport object, but it means the class holds exactly the data needed to answer "is this link about to break?" and offers no way to ask.

The object does not stay inside the library either. The Get-style cmdlet for the external key server passes this type to WriteResponse, so the instance most likely ends up in a script on the PowerShell pipeline. A script author who wants to warn about expiry then has to convert the strings by hand, and every script makes its own decision about culture, offsets and missing values.

Comparing the strings directly is tempting and wrong. Take ServerExpire as "2025-03-01T00:00:00+02:00" and ClientExpire as "2025-02-28T23:00:00Z". Compared as text, the client side looks earlier, because February sorts before March. As instants, the server certificate ends at 22:00 UTC on 28 February, an hour before the client one. Today the class gives back only those two strings. With the new code, GetFirstExpireTime compares the parsed values, finds that the client time is not smaller than the server time, and returns the server's expiry.

The first design question is whether to change the type of the existing members to a date type. I rule that out. The full constructor takes strings, the members carry DataMember names, and turning them into dates would alter what is accepted on the way in and what is written on the way out. A date the serializer could not read would also turn a harmless odd string into a failure of the whole response. The strings therefore remain the stored truth, and the parsed view is derived from them on request.

The second question is whether the derived values should be properties or methods. Properties would read nicely in a script, and without a DataMember attribute the data contract would ignore them. But PowerShell shows the public properties of an object it prints, and its own JSON conversion picks them up too, so new ones would appear in output that people may already be processing. Methods avoid that. They also make it plain that work happens on each call, which matters because the setters are public and the text can change after construction. Nothing is stored, so there is no stale value to worry about.

For parsing I settle on DateTimeOffset rather than DateTime. Certificate lifetimes are instants, and DateTimeOffset compares by instant whatever offset the text carries. The invariant culture makes a given text with a full date mean the same thing on every machine; with the current culture, "03/04/2025" could be March on one workstation and April on another. Text without an offset is taken as UTC through AssumeUniversal, since falling back to the local zone would bring back the machine dependence I want to remove.

I do not want a fixed list of accepted formats, because the class says nothing about which format the service sends. TryParse covers the ISO forms and the usual invariant ones, and anything it rejects becomes null. The actual format of these fields still has to be checked against a real response. If it turns out to be something TryParse does not understand, the answers are "unknown" rather than wrong, and there is a single helper, ParseCertTime, to extend.

Validity needs three outcomes, not two, so the methods return a nullable bool. If the moment is before a known start or after a known expiry, the answer is false even when the other date is missing, because one violated bound settles it. If nothing is violated but a date is absent, the answer is null, as claiming validity would be a guess. Only with both dates readable and the moment between them is the answer true. C#'s lifted comparisons give the first step almost for free: comparing with a null bound yields false, so a missing date never counts as violated.

Both ends of the period are included, which matches how X.509 defines the validity interval. With ServerStart "2024-03-01T00:00:00Z" and ServerExpire "2025-03-01T00:00:00Z", asking about exactly midnight UTC on 1 March 2025 gives true, and one second later gives false. With the same expiry but a null ServerStart, the later moment still gives false, while a moment in mid-2024 gives null.

The caller passes the moment in, and the class does not read the clock itself. That keeps the answer reproducible, and it also serves the more useful question, namely whether the certificate will still be valid thirty days from now. For the first expiry, a side that cannot be read is skipped in favour of the other, and null comes back only when neither side is readable. A warning based on the one known date is better than no warning, though the doc comment has to say that this is what happens.

One consequence deserves care: an expiry given as a bare date such as "2025-03-01" is read as midnight UTC at the start of that day, so the certificate counts as expired for the rest of the day. I could stretch bare dates to the end of the day, but that would be inventing a rule the data does not state, and erring on the early side is the safer direction for an expiry check.

Some comments need to move with the behaviour. The remark that the date text is never parsed here becomes false, so it should say instead that the value is kept as it was set and parsed only when one of the time methods is called. The file header should mention those methods and that they are outside the serialized form. Its statement that ToString prints every property remains accurate, because no property is added and the printed text is not touched.

Tests should pin the offset example above, both boundaries of the period, and the one-date cases that give false and null. They should also cover null, empty and nonsense text yielding null without an exception, and run the parsing under a culture that puts the day first. A round trip through the serializer with all four dates set is worth having too, to show that the original strings come out character for character and that no new names appear in the output.

@@ -4,9 +4,12 @@
  * serialization maps each property to the camel-case name in its DataMember, and EmitDefaultValue
  * = false leaves null properties out of the output. Objects come from the empty constructor with
  * property setters or from the full constructor, and ToString prints every property on its own
- * line.
+ * line. Methods read the date strings as points in time and answer validity questions; they are not
+ * part of the serialized form.
  */
 namespace GaldaLor.PowerShell.TO {
+  using System;
+  using System.Globalization;
   using System.Text;
   using System.Runtime.Serialization;
 
@@ -22,18 +25,32 @@
     public string ServerKmsType { get; set; }
 
     /// <summary>
-    /// Kept as a string, so the date text is never parsed or checked here; each server and client
-    /// date or name below is handled the same way.
+    /// Kept as the string it was set to, without a check; each server and client date or name below
+    /// is stored the same way. Date text is parsed only when one of the time methods is called.
     /// </summary>
     [DataMember(Name = "clientExpire", EmitDefaultValue = false)]
     public string ClientExpire { get; set; }
 
+    /// <summary>
+    /// ClientExpire as a point in time, or null when it is missing or not readable as a date
+    /// </summary>
+    public DateTimeOffset? GetClientExpireTime() {
+      return ParseCertTime(ClientExpire);
+    }
+
     [DataMember(Name = "serverSubjectDN", EmitDefaultValue = false)]
     public string ServerSubjectDN { get; set; }
 
     [DataMember(Name = "serverStart", EmitDefaultValue = false)]
     public string ServerStart { get; set; }
 
+    /// <summary>
+    /// ServerStart as a point in time, or null when it is missing or not readable as a date
+    /// </summary>
+    public DateTimeOffset? GetServerStartTime() {
+      return ParseCertTime(ServerStart);
+    }
+
     [DataMember(Name = "serverIssuerDN", EmitDefaultValue = false)]
     public string ServerIssuerDN { get; set; }
 
@@ -49,6 +66,13 @@
     [DataMember(Name = "serverExpire", EmitDefaultValue = false)]
     public string ServerExpire { get; set; }
 
+    /// <summary>
+    /// ServerExpire as a point in time, or null when it is missing or not readable as a date
+    /// </summary>
+    public DateTimeOffset? GetServerExpireTime() {
+      return ParseCertTime(ServerExpire);
+    }
+
     [DataMember(Name = "clientSubjectDN", EmitDefaultValue = false)]
     public string ClientSubjectDN { get; set; }
 
@@ -60,6 +84,13 @@
 
     [DataMember(Name = "clientStart", EmitDefaultValue = false)]
     public string ClientStart { get; set; }
+
+    /// <summary>
+    /// ClientStart as a point in time, or null when it is missing or not readable as a date
+    /// </summary>
+    public DateTimeOffset? GetClientStartTime() {
+      return ParseCertTime(ClientStart);
+    }
 
     [DataMember(Name = "clientKmsType", EmitDefaultValue = false)]
     public string ClientKmsType { get; set; }
@@ -90,6 +121,33 @@
       KmsAddress = kmsAddress;
       ClientStart = clientStart;
       ClientKmsType = clientKmsType;
+    }
+
+    /// <summary>
+    /// Whether the server certificate is within its validity period at the given time, both ends
+    /// included; null when the readable dates cannot decide it
+    /// </summary>
+    public bool? IsServerCertValidAt(DateTimeOffset time) {
+      return IsWithin(GetServerStartTime(), GetServerExpireTime(), time);
+    }
+
+    /// <summary>
+    /// Same as IsServerCertValidAt, for the client certificate
+    /// </summary>
+    public bool? IsClientCertValidAt(DateTimeOffset time) {
+      return IsWithin(GetClientStartTime(), GetClientExpireTime(), time);
+    }
+
+    /// <summary>
+    /// The earlier of the two expiry times, or the only readable one; null when neither is readable
+    /// </summary>
+    public DateTimeOffset? GetFirstExpireTime() {
+      var server = GetServerExpireTime();
+      var client = GetClientExpireTime();
+      if (server == null || client < server) {
+        return client;
+      }
+      return server;
     }
 
     /// <summary>
@@ -117,5 +175,26 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    // Text without an offset is read as UTC, and the invariant culture keeps the reading
+    // independent of the machine's settings.
+    private static DateTimeOffset? ParseCertTime(string text) {
+      DateTimeOffset parsed;
+      if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+        return parsed;
+      }
+      return null;
+    }
+
+    // One violated date is enough to say no, but both dates are needed to say yes.
+    private static bool? IsWithin(DateTimeOffset? start, DateTimeOffset? expire, DateTimeOffset time) {
+      if (time < start || time > expire) {
+        return false;
+      }
+      if (start == null || expire == null) {
+        return null;
+      }
+      return true;
+    }
   }
 }
